Marker exposes RelX and RelY, but PropertyChanged is never raised for them. A view bound to either shows a stale number once the marker, its reference assignment or the reference marker's own position changes, unless the listener tracks all of those itself. We want listeners on a marker to be told when its relative coordinates change, including when only the reference moves. The existing X, Y and Reference notifications stay, so listeners will see additional events. Markers nobody listens to must not be kept alive by their reference, and markers that refer to each other must work.

The comment at the top of RelX states the gap openly: RelX and RelY never raise PropertyChanged, and listeners must refresh them when X, Y, Reference or the reference marker's own coordinates change. That is an awkward contract for a class whose event exists so that listeners need not know how values depend on each other. Anything bound to RelX by name simply never hears about it.

Three of the four causes are local. The X setter raises only "X", the Y setter only "Y", and the Reference setter only "Reference". In each of them the marker itself knows that a relative value depends on what has just been stored, so announcing it there is straightforward. The fourth cause is harder: when the reference moves, the event comes from the reference, and the marker whose relative value has shifted says nothing at all.

Take a marker at X = 5 whose reference sits at X = 2, so RelX is 3. Moving the reference to X = 4 makes RelX 1. At present the reference raises "X" and the dependent marker raises nothing, so a display of RelX keeps showing 3. With the new behaviour the reference raises "X" and then "RelX" for itself, after which the dependent marker raises "RelX", and a listener reading the property at that moment gets 1.

To hear about the reference, the marker has to subscribe to it. The obvious way is to attach to the reference's PropertyChanged as soon as Reference is assigned. I don't want that, because an event subscription is a strong link from the reference back to the marker. Every marker ever pointed at a long-lived reference would then stay in memory as long as the reference does, even if nobody ever listened to it.

Instead the marker follows its reference only while it has listeners of its own. That means giving PropertyChanged explicit add and remove accessors over a delegate field, and deciding after each change whether the reference should be followed. A single method, UpdateObservedReference, makes that decision: the target is the current reference if there is at least one handler and null otherwise, and m_observedReference remembers which marker is followed at present. The same method serves a first subscription, a last removal and a swapped reference, so those paths can't drift apart.

The second choice is which event on the reference to follow. If it were the public one, following would count as listening, so the reference would start following its own reference, and so on along a chain. That is needless, since a relative value depends only on the reference's absolute X and Y. It also breaks two markers that refer to each other: each would hold a handler on the other, neither would ever be without handlers, and the links would remain after the real listeners had gone.

A separate private event, CoordinateChanged, avoids this. It is raised only from the X and Y setters, and attaching to it doesn't touch the public handler list. The handler for it raises only "RelX" or "RelY" on the public event and never raises CoordinateChanged again. A mutual pair therefore can't bounce notifications back and forth, and a chain costs one hop.

The order of events matters to listeners that already work around the gap. In the X setter "X" still comes first, then "RelX", and then the dependent markers are told. A listener that recomputes RelX when it sees "X" keeps working and merely refreshes twice. The value is stored before anything is raised, so every handler reads the new state.

For X and Y I raise the relative name without a further comparison, because the setter has already found the value different and the relative value normally moves with it. Changing the reference is another matter, since two reference markers can share a coordinate. There I keep the old RelX and RelY and announce each only if it differs afterwards. A marker at X = 5, Y = 7 with a reference at X = 2, Y = 0 that has its reference cleared goes from RelX 3 to 5, while RelY stays 7. Today that raises only "Reference"; the new sequence is "Reference" and then "RelX", with no "RelY".

Compiler-provided event accessors are safe against concurrent subscription, and hand-written ones should not lose that. I guard the delegate field, the assignment of the reference and the followed marker with one private lock. Handlers are never invoked while it is held, because they are arbitrary code and could come back into the marker. Attaching to CoordinateChanged on another marker doesn't take that marker's lock, so two markers that refer to each other can't deadlock here.

One cost remains: a marker that does have listeners is now held by its reference until they detach or the reference is changed. A weak subscription would avoid it, but that takes either a further framework dependency or a fair amount of plumbing, which seems too much for this class. References probably live in the same plot as the markers that use them, so the lifetimes should be close. The remark on PropertyChanged states the obligation, so whoever subscribes knows to detach.

Callers build markers with object initialisers, setting Type, X and Y before anyone can have subscribed. In that state the delegate field is null, so the additional raises do nothing and the construction gives the same marker. What does change for an existing subscriber is the number of events: a handler that reacts to every property name will run more often. Whether any listener does expensive work regardless of the name still has to be checked.

Notifications caused by the reference arrive on the thread that moved it. That matches how the X and Y setters already behave, since they raise synchronously, so I add no marshalling. The comment on RelX has to change as well, because its statement that the relative properties never raise the event would become false.

Tests should pin the event names in order for an X change with and without a reference, for a moved reference, and for a reference swapped to one sharing only one coordinate. They should check that the old reference no longer triggers anything after a swap, that following stops when the last handler is removed and resumes when one is added again, and that two mutually referring markers each raise a finite, expected sequence. A weak-reference test can confirm that a marker without listeners is collectable while its reference lives.

@@ -15,11 +15,50 @@
 		private double m_x;
 		private double m_y;
 		private Marker m_reference;
+		private PropertyChangedEventHandler m_propertyChanged;
+		// The reference whose coordinates this marker follows. It is null while nobody listens to
+		// PropertyChanged, so a marker without listeners is never held by its reference.
+		private Marker m_observedReference;
+		// Guards m_propertyChanged, m_reference and m_observedReference while they are changed.
+		private readonly object m_subscriptionLock = new object();
+
+		/// <summary>
+		/// Raised after <see cref="X"/> or <see cref="Y"/> has changed, for the markers that use this one as
+		/// their <see cref="Reference"/>.
+		/// </summary>
+		/// <remarks>
+		/// This is kept apart from <see cref="PropertyChanged"/> so that following a reference does not make
+		/// the reference follow its own reference in turn. Markers may therefore refer to each other.
+		/// </remarks>
+		private event PropertyChangedEventHandler CoordinateChanged;
 
 		/// <summary>
 		/// <see cref="INotifyPropertyChanged.PropertyChanged"/>
 		/// </summary>
-		public event PropertyChangedEventHandler PropertyChanged;
+		/// <remarks>
+		/// The event also covers <see cref="RelX"/> and <see cref="RelY"/>, including when only the
+		/// <see cref="Reference"/> moves. A marker with subscribers is kept alive by its reference, so
+		/// subscribers should detach when they are done.
+		/// </remarks>
+		public event PropertyChangedEventHandler PropertyChanged
+		{
+			add
+			{
+				lock (m_subscriptionLock)
+				{
+					m_propertyChanged += value;
+					UpdateObservedReference();
+				}
+			}
+			remove
+			{
+				lock (m_subscriptionLock)
+				{
+					m_propertyChanged -= value;
+					UpdateObservedReference();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Constructs a <see cref="Marker"/>
@@ -111,6 +150,9 @@
 				{
 					m_x = value;
 					FirePropertyChanged("X");
+					FirePropertyChanged("RelX");
+					// Markers that refer to this one are told last.
+					FireCoordinateChanged("X");
 				}
 			}
 		}
@@ -130,6 +172,9 @@
 				{
 					m_y = value;
 					FirePropertyChanged("Y");
+					FirePropertyChanged("RelY");
+					// Markers that refer to this one are told last.
+					FireCoordinateChanged("Y");
 				}
 			}
 		}
@@ -153,19 +198,34 @@
 				// still raises the event.
 				if (!ReferenceEquals(m_reference, value))
 				{
-					m_reference = value;
+					var oldRelX = RelX;
+					var oldRelY = RelY;
+					lock (m_subscriptionLock)
+					{
+						m_reference = value;
+						UpdateObservedReference();
+					}
 					FirePropertyChanged("Reference");
+					// The old and new reference may share a coordinate, so only a relative value
+					// that really differs is announced.
+					if (oldRelX != RelX)
+						FirePropertyChanged("RelX");
+					if (oldRelY != RelY)
+						FirePropertyChanged("RelY");
 				}
 			}
 		}
 
 		/// <summary>
 		/// Gets a value indicating the relative X-coordinate of the marker against the <see cref="Reference"/>.
+		/// <see cref="PropertyChanged"/> is raised for it when <see cref="X"/>, the <see cref="Reference"/> or the
+		/// X-coordinate of the reference marker changes it.
 		/// </summary>
 		public double RelX
 		{
-			// RelX and RelY never raise PropertyChanged themselves. Listeners must refresh them
-			// when X, Y, Reference or the reference marker's own coordinates change.
+			// RelX is X minus the reference's X, or X itself without a reference. It is computed
+			// on every read, so whatever changes one of its inputs also has to announce RelX.
+			// RelY works the same way.
 			get
 			{
 				// Reference is read once, so the null check and the subtraction use the same
@@ -179,6 +239,8 @@
 
 		/// <summary>
 		/// Gets a value indicating the relative Y-coordinate of the marker against the <see cref="Reference"/>.
+		/// <see cref="PropertyChanged"/> is raised for it when <see cref="Y"/>, the <see cref="Reference"/> or the
+		/// Y-coordinate of the reference marker changes it.
 		/// </summary>
 		public double RelY
 		{
@@ -195,9 +257,51 @@
 		/// <param name="propertyName">Name of the property that changed</param>
 		private void FirePropertyChanged(string propertyName)
 		{
-			var handler = PropertyChanged;
+			var handler = m_propertyChanged;
 			if (handler != null)
 				handler(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Fires a <see cref="CoordinateChanged"/> event
+		/// </summary>
+		/// <param name="propertyName">Name of the coordinate that changed</param>
+		private void FireCoordinateChanged(string propertyName)
+		{
+			var handler = CoordinateChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Follows the current reference while this marker has subscribers, and no marker otherwise.
+		/// Must be called with the subscription lock held.
+		/// </summary>
+		private void UpdateObservedReference()
+		{
+			var target = m_propertyChanged != null ? m_reference : null;
+			if (ReferenceEquals(m_observedReference, target))
+				return;
+
+			if (m_observedReference != null)
+				m_observedReference.CoordinateChanged -= OnReferenceCoordinateChanged;
+			if (target != null)
+				target.CoordinateChanged += OnReferenceCoordinateChanged;
+			m_observedReference = target;
+		}
+
+		/// <summary>
+		/// Announces the relative coordinate that has changed because the reference marker moved
+		/// </summary>
+		/// <param name="sender">The reference marker</param>
+		/// <param name="e">Names the coordinate of the reference marker that changed</param>
+		private void OnReferenceCoordinateChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// CoordinateChanged is not raised here: this marker's own X and Y have not moved.
+			if (e.PropertyName == "X")
+				FirePropertyChanged("RelX");
+			else if (e.PropertyName == "Y")
+				FirePropertyChanged("RelY");
+		}
 	}
 }
